The media-control diagnostic probe can take a consistent snapshot of its event counters, and its comment says this is so callers can compare later. Nothing supports that comparison yet. Callers must subtract counts by hand, work out the newest event time from three separate timestamps, and nothing stops them from comparing snapshots taken from two different probes. The probe should tell which events arrived between two snapshots, the latest event time, and how long it has been quiet. It should reject a snapshot from another probe and arguments given in the wrong order. One visible side effect is allowed: snapshots from different probes no longer compare as equal.

SmtcSessionDiagnosticProbe counts three kinds of media-control events: media properties, playback info and timeline properties. Each count is stored with the time of its last event, and one gate lock guards all six fields. Snapshot copies the six values under that lock into an SmtcEventSnapshot, a readonly record struct with six positional members. The doc comment on Snapshot says this gives callers "a consistent set to compare later". The comparison stops there. The snapshot is just six numbers, and there is no type for the difference between two of them.

That leaves each caller to redo the same arithmetic, and it invites mistakes. PlayerSession carries a MediaPropertiesChangedCount and a PlaybackBoundaryDetected flag, so the program probably reasons about what changed between two looks at a session already. Doing that by hand means three subtractions, a choice of which timestamp counts as the newest, and a decision about what "nothing happened" means. A caller that swaps the two snapshots gets negative counts. Nothing signals that.

There is a second problem that the current shape cannot catch. Every probe has a distinct ProbeId from the shared nextProbeId counter, but the snapshot does not record which probe produced it. A snapshot from probe 2 subtracted from a snapshot of probe 1 gives plausible-looking but meaningless numbers. The id already exists, so the snapshot only needs to carry it.

I want the snapshot to know its origin, to offer a few derived facts, and to produce a delta value against an earlier snapshot. The probe also gets a small convenience method that takes a fresh snapshot and diffs it against one the caller kept. That method stays thin, because Snapshot already reads all six fields under the lock. The fresh values are one consistent set, and the earlier one was consistent when it was taken. Holding the lock while diffing would add nothing except exceptions thrown with the lock held.

I considered adding the probe id as a seventh positional member. That would change the generated constructor and Deconstruct, which could break any code that deconstructs into six variables or builds a snapshot positionally. Instead I make ProbeId an init-only property in the record struct's body. The positional constructor and the six-value Deconstruct stay exactly as they are, and Snapshot sets the id with an object initializer. A default snapshot, or one built by hand, has ProbeId 0. No probe ever has id 0, because Interlocked.Increment starting from 0 hands out 1 first. So 0 can safely mean "untagged".

The untagged case matters for one edge case. A caller may want "everything since the probe was created" without keeping an initial snapshot. default(SmtcEventSnapshot) has zero counts and default timestamps, which describes a probe before any event. So Since accepts an earlier snapshot with ProbeId 0 as a baseline. It throws ArgumentException only when both ids are non-zero and differ. This also keeps hand-built snapshots usable in tests.

The second guard covers swapped arguments. The counts on one probe only ever grow, because the Record methods only increment. If any count in the current snapshot is lower than in the earlier one, the caller has the order wrong, or the ids check was skipped because one side was untagged. That is an ArgumentException naming the earlier parameter. Returning negative deltas or clamping to zero would hide the bug.

For derived facts on the snapshot, TotalCount is the sum of the three counts. LastEventAt is the latest of the three timestamps, and it stays default(DateTimeOffset) when no event of any kind has arrived, because all three start at default. QuietFor(now) returns null when there has never been an event, and otherwise now minus LastEventAt. That suits boundary-style logic that waits for the player to settle. I return a nullable TimeSpan rather than the huge span from year one, so "never" is not confused with "a very long time".

The delta type, SmtcEventDelta, carries the three count differences and the latest event time. Total and IsEmpty follow from the counts. There are also per-kind booleans and an OnlyTimelineChanged check. Timeline events fire steadily while something plays. A delta where only they moved means neither the metadata nor the playback state changed, and callers will probably want to tell that apart from a real change. LatestEventAt is set only when the delta has new events. If any count rose, the newest timestamp in the later snapshot belongs to one of those new events, because the Record methods stamp with DateTimeOffset.UtcNow at the time of the increment. This assumes the clock does not step backwards. If nothing new arrived, the later snapshot's LastEventAt belongs to an event the earlier snapshot already knew about, and reporting it as the latest change would mislead. So the delta's time stays default in that case.

Here is a worked example. Suppose a caller keeps a snapshot with counts media 3, playback 1, timeline 10, then later takes one with media 4, playback 1, timeline 25. Today the caller gets two unrelated snapshot values to subtract by hand. With the new code, Since returns media 1, playback 0, timeline 15, Total 16. MediaPropertiesChanged is true, PlaybackInfoChanged is false and OnlyTimelineChanged is false. LatestEventAt is the later snapshot's LastEventAt, the newest of its three stamps. Passing a default snapshot as the baseline against that later one gives media 4, playback 1, timeline 25, Total 30. If the two snapshots are swapped, media would be 3 minus 4, which is -1, so Since throws instead of returning the negative value. A snapshot from probe 2 passed to probe 1's method throws because the ids differ.

One visible effect has to be stated. Record struct equality covers every instance field, including the backing field of an init property. Two snapshots with identical counts and timestamps but from different probes used to compare equal and now do not. Snapshots from the same probe compare exactly as before, because they carry the same id. ToString also gains the ProbeId entry. I think the equality change is correct, since such snapshots describe different event streams. Still, it is a change, and the task says so. Construction through the positional constructor, deconstruction, and the six existing properties are unchanged. So is everything about the Record methods, the individual getters and the lock.

I mend the comments this makes stale. The class summary now mentions that snapshots carry the probe id. The Snapshot comment no longer promises a comparison that does not exist, and instead says how to compare. The getters' comment remains true as written.

A test should pin down several things:
- ProbeId on a snapshot equals the probe's ProbeId.
- Since yields the per-kind differences and Total for a simple sequence of Record calls.
- A default baseline is accepted and returns the full counts.
- Mismatched non-zero ids throw ArgumentException.
- Swapped snapshots throw ArgumentException.
- An empty delta has default LatestEventAt.
- QuietFor is null before any event and non-negative after one.
- Two probes that each record nothing produce unequal snapshots.

The test assembly probably reaches private nested types through reflection, so these members need stable names. I keep them plain and public within their private types.

@@ -50,7 +50,8 @@
     private sealed record RunningPlayers(IReadOnlySet<int> KugouProcessIds, bool WeSingRunning);
     /// <summary>
     /// One lock guards all six fields, so each count always changes together with its timestamp.
-    /// Timestamps stay at default(DateTimeOffset) until the first event of that kind.
+    /// Timestamps stay at default(DateTimeOffset) until the first event of that kind. Snapshots
+    /// carry the probe's id, so two of them can only be compared when they come from one probe.
     /// </summary>
     private sealed class SmtcSessionDiagnosticProbe {
         /// <summary>
@@ -105,8 +106,9 @@
         public DateTimeOffset LastTimelinePropertiesChangedAt { get { lock (gate) return lastTimelinePropertiesChangedAt; } }
 
         /// <summary>
-        /// Copies all six values under a single lock into an immutable value, giving callers a
-        /// consistent set to compare later.
+        /// Copies all six values under a single lock into an immutable value tagged with this
+        /// probe's id. A later snapshot's Since, or ChangesSince here, compares it with a newer
+        /// state.
         /// </summary>
         public SmtcEventSnapshot Snapshot() {
             lock (gate)
@@ -116,8 +118,14 @@
                     timelinePropertiesChangedCount,
                     lastMediaPropertiesChangedAt,
                     lastPlaybackInfoChangedAt,
-                    lastTimelinePropertiesChangedAt);
-        }
+                    lastTimelinePropertiesChangedAt) { ProbeId = ProbeId };
+        }
+
+        /// <summary>
+        /// Takes a fresh snapshot and returns what arrived since the earlier one. The earlier
+        /// snapshot must come from this probe, or be untagged (ProbeId 0) to count from the start.
+        /// </summary>
+        public SmtcEventDelta ChangesSince(SmtcEventSnapshot earlier) => Snapshot().Since(earlier);
     }
     private readonly record struct SmtcEventSnapshot(
         long MediaPropertiesChangedCount,
@@ -125,7 +133,86 @@
         long TimelinePropertiesChangedCount,
         DateTimeOffset LastMediaPropertiesChangedAt,
         DateTimeOffset LastPlaybackInfoChangedAt,
-        DateTimeOffset LastTimelinePropertiesChangedAt);
+        DateTimeOffset LastTimelinePropertiesChangedAt) {
+        /// <summary>
+        /// Id of the probe that produced this snapshot, or 0 for a default or hand-built value.
+        /// It is not positional, so construction and deconstruction keep their six values, but it
+        /// takes part in equality: snapshots of different probes never compare equal.
+        /// </summary>
+        public long ProbeId { get; init; }
+
+        public long TotalCount =>
+            MediaPropertiesChangedCount + PlaybackInfoChangedCount + TimelinePropertiesChangedCount;
+
+        /// <summary>
+        /// The latest of the three timestamps, or default(DateTimeOffset) when no event of any
+        /// kind has been recorded yet.
+        /// </summary>
+        public DateTimeOffset LastEventAt {
+            get {
+                var latest = LastMediaPropertiesChangedAt;
+                if (LastPlaybackInfoChangedAt > latest) latest = LastPlaybackInfoChangedAt;
+                if (LastTimelinePropertiesChangedAt > latest) latest = LastTimelinePropertiesChangedAt;
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// How long no event of any kind has arrived as of the given time, or null when there has
+        /// never been one.
+        /// </summary>
+        public TimeSpan? QuietFor(DateTimeOffset now) =>
+            LastEventAt == default ? null : now - LastEventAt;
+
+        /// <summary>
+        /// Returns the events counted between an earlier snapshot and this one. An untagged
+        /// earlier snapshot (ProbeId 0) acts as a baseline, so default counts from the start.
+        /// Counts only grow, so a lower count here means the arguments are swapped.
+        /// </summary>
+        public SmtcEventDelta Since(SmtcEventSnapshot earlier) {
+            if (earlier.ProbeId != 0 && ProbeId != 0 && earlier.ProbeId != ProbeId)
+                throw new ArgumentException(
+                    $"Snapshot of probe {earlier.ProbeId} cannot be compared with probe {ProbeId}.",
+                    nameof(earlier));
+            var media = MediaPropertiesChangedCount - earlier.MediaPropertiesChangedCount;
+            var playback = PlaybackInfoChangedCount - earlier.PlaybackInfoChangedCount;
+            var timeline = TimelinePropertiesChangedCount - earlier.TimelinePropertiesChangedCount;
+            if (media < 0 || playback < 0 || timeline < 0)
+                throw new ArgumentException(
+                    "The earlier snapshot has higher counts than this one.",
+                    nameof(earlier));
+            // Without new events the newest stamp here is one the earlier snapshot already knew.
+            var latest = media + playback + timeline == 0 ? default : LastEventAt;
+            return new SmtcEventDelta(media, playback, timeline, latest);
+        }
+    }
+    /// <summary>
+    /// Events of each kind that arrived between two snapshots of one probe. LatestEventAt is the
+    /// time of the newest of them, and stays default(DateTimeOffset) when none arrived.
+    /// </summary>
+    private readonly record struct SmtcEventDelta(
+        long MediaPropertiesChangedCount,
+        long PlaybackInfoChangedCount,
+        long TimelinePropertiesChangedCount,
+        DateTimeOffset LatestEventAt) {
+        public long Total =>
+            MediaPropertiesChangedCount + PlaybackInfoChangedCount + TimelinePropertiesChangedCount;
+
+        public bool IsEmpty => Total == 0;
+
+        public bool MediaPropertiesChanged => MediaPropertiesChangedCount > 0;
+
+        public bool PlaybackInfoChanged => PlaybackInfoChangedCount > 0;
+
+        public bool TimelinePropertiesChanged => TimelinePropertiesChangedCount > 0;
+
+        /// <summary>
+        /// True when only timeline events arrived, which happens steadily during playback and
+        /// means neither the metadata nor the playback state changed.
+        /// </summary>
+        public bool OnlyTimelineChanged =>
+            TimelinePropertiesChangedCount > 0 && MediaPropertiesChangedCount == 0 && PlaybackInfoChangedCount == 0;
+    }
     private static partial class KuGouSeekOcr {
         /// <summary>
         /// Field order and types follow the Win32 BITMAPINFOHEADER layout (40 bytes), so they must
